When the job dialog fills its product, class, mail type, format and barcode format lists, each one picks its starting entry with its own copy of the same search by Id. The five copies differ only in the combo box and variable they name, and one has already lost its indentation. Any correction to how a stored value is matched has to be made five times, and one is easily missed. Please have that selection rule live in one place, with every list still opening on exactly the entry it opens on today.

Each of the five places does the same thing. It takes an Id held in a local string, checks that it is not empty, walks the Items of one combo box with a counter, and when an Item has that Id it assigns the counter to SelectedIndex and breaks. The only differences are the combo box and the name of the local: itemID for cboProduct and cboBarcodeFormat, classID for cboClass, mtID for cboMailType and formatID for cboFormat.

The need comes from that repetition and not from a wrong result. The rule "find by Id, first match wins, otherwise leave the selection alone" is a single decision, yet it is written out five times at fifteen lines each. A reader has to compare the copies to be sure none of them deviates. The cboProduct copy makes that harder, because the body of its loop sits at the same depth as its braces, so it looks different although it behaves the same.

I want one private method that takes the combo box and the Id, and five calls to it. I call it selectItemById, with a lower-case first letter like setActiveManifests, the method that follows it. Its parameters are a ComboBox and a string. Each caller keeps its own work of deciding which Id it wants, since that part really does differ, and hands over only the last step, which does not.

The simplest way to get there safely is to let the loop that now serves cboBarcodeFormat become the body of the shared method. Its local is already called itemID, so the comparison stands as it is, and only the two mentions of cboBarcodeFormat turn into the comboBox parameter. The populate method then ends with a call, and the shared method begins right after it. That way the surviving logic is code that already runs, not a fresh version that has to be proved equal.

I considered setting SelectedValue instead of searching. That depends on ValueMember being configured, and at the barcode format binding only DataSource is assigned, so I would have to configure it for every list and then check what an unknown Id does to the selection. Searching by display text is no better, because the value in hand is an Id and not the text the user sees. Both would swap a known behaviour for one that needs checking, which is the wrong trade for a tidy-up.

I also considered going further and folding the filling of the lists into the same helper. The cboBarcodeFormat binding is just an assignment of a prepared list, but how each list is prepared probably varies, with some sources filtered and others copied whole. A helper covering that would need extra parameters to describe the differences, and the calls would be harder to read than what they replace. The selection step is the part that is identical everywhere, so I stop there.

The empty check has to survive inside the shared method. Today an empty Id skips the loop entirely, and this can happen at least for cboProduct, whose Id is read with no default. If I dropped the check, an entry whose own Id happened to be empty would start to match. Such an entry is unlikely, but keeping the test costs nothing and means the callers need no guard of their own. The calls can therefore be unconditional.

Take the barcode format with nothing stored, so that itemID is "9-2D", and suppose the bound list holds the Ids "7-2D", "9-2D" and "29-2D-H" in that order. The present loop compares at index 0, moves on, matches at index 1, sets SelectedIndex to 1 and breaks. With the shared method, cboBarcodeFormat and "9-2D" go in as arguments, the same comparisons happen in the same order, and SelectedIndex again becomes 1.

Now take a product whose stored Id is "77" when no entry in cboProduct carries it. The present loop runs to the end without touching SelectedIndex, so the box stays on whatever it showed before, and product is then set to "77". Under the new lines the call returns without an assignment and the next statement still sets product to "77", because itemID remains a local of the caller. With an empty Id the loop is not entered in either form.

The timing of change events matters too, since selecting in the barcode format box can probably trigger other logic on the form. SelectedIndex is still assigned at most once per list, and at the same point relative to the rest of each method. The assignment still happens inside the loop and is followed at once by the break, so enumeration does not continue after the selection has moved. I keep that order instead of collecting the index and assigning it afterwards.

The new method needs a short summary, because the rule about a missing match is easy to overlook from a call site. It should say that an empty or unmatched Id leaves the current selection in place. The comment beside product, about the stored code being kept even when no list entry matched, stays true and stays where it is. Nothing outside the form is affected: the method is private, and no setting is read or written differently.

A test should pin down the selection rule itself: a match at the first position, a match later in the list, an Id that is absent, and an empty Id, the last two starting from a non-zero selection so that an accidental reset would show. Two entries sharing an Id should resolve to the earlier one. Since the method is private to a form, this is probably easiest to check by opening the dialog on jobs with known stored values and confirming all five boxes.

@@ -218,21 +218,7 @@
 
             string itemID = jobMailsort.GetItemValue("dsa_ukmail_service_code");
 
-            if (itemID != "")
-            {
-                int index = 0;
-
-                foreach (Item item in cboProduct.Items)
-                {
-                if (item.Id == itemID)
-                {
-                cboProduct.SelectedIndex = index;
-                break;
-                }
-
-                index++;
-                }
-            }
+            selectItemById(cboProduct, itemID);
 
             // The stored code is kept even when no list entry matched it.
             product = itemID;
@@ -258,21 +244,7 @@
 
             string classID = jobMailmark.GetItemValue("class", "9");
 
-            if (classID != "")
-            {
-                int index = 0;
-
-                foreach (Item item in cboClass.Items)
-                {
-                    if (item.Id == classID)
-                    {
-                        cboClass.SelectedIndex = index;
-                        break;
-                    }
-
-                    index++;
-                }
-            }
+            selectItemById(cboClass, classID);
         }
 
         /// <summary>
@@ -308,21 +280,7 @@
                 }
             }
 
-            if (mtID != "")
-            {
-                int index = 0;
-
-                foreach (Item item in cboMailType.Items)
-                {
-                    if (item.Id == mtID)
-                    {
-                        cboMailType.SelectedIndex = index;
-                        break;
-                    }
-
-                    index++;
-                }
-            }
+            selectItemById(cboMailType, mtID);
         }
 
         /// <summary>
@@ -357,21 +315,7 @@
                 }
             }
 
-            if (formatID != "")
-            {
-                int index = 0;
-
-                foreach (Item item in cboFormat.Items)
-                {
-                    if (item.Id == formatID)
-                    {
-                        cboFormat.SelectedIndex = index;
-                        break;
-                    }
-
-                    index++;
-                }
-            }
+            selectItemById(cboFormat, formatID);
         }
 
         /// <summary>
@@ -392,15 +336,24 @@
 
             string itemID = jobMailmark.GetItemValue("barcode_format", "9-2D");
 
+            selectItemById(cboBarcodeFormat, itemID);
+        }
+
+        /// <summary>
+        /// Selects the first entry whose Id equals itemID. An empty itemID, or one that matches no
+        /// entry, leaves the current selection in place.
+        /// </summary>
+        private void selectItemById(ComboBox comboBox, string itemID)
+        {
             if (itemID != "")
             {
                 int index = 0;
 
-                foreach (Item item in cboBarcodeFormat.Items)
+                foreach (Item item in comboBox.Items)
                 {
                     if (item.Id == itemID)
                     {
-                        cboBarcodeFormat.SelectedIndex = index;
+                        comboBox.SelectedIndex = index;
                         break;
                     }
 
